In SearchKeyList, the four match modes each carry their own copy of the same LINQ filter over the fuzzy store. The copies differ only in the string method they call. Adding or adjusting a mode means touching near-identical queries, and they can drift apart. I want a single filter whose only varying part is the per-mode comparison, with search results, counts and return values unchanged.

SearchKeyList starts each pass of its per-piece loop with a query over all of dicFuzzyParts. It then switches on searchList[searchPosList[i]] and, in each of the four cases, replaces that query with another `from p in listT where ... select p`. Each of those repeats the lookup sSearchWordList[searchPosList[i]] and differs only in whether it calls Contains, Equals, StartsWith or EndsWith on p.Value. Every case is a two-stage query, and the index expression appears four times. A change to how a mode compares, or a new SEARCH_TYPE, has to be copied by hand into another near-identical block.

I want to move the comparison into one small private static method that takes the fuzzy value, the converted search word and the SEARCH_TYPE, and switches to the matching string call. The loop then reads the mode and the word once into locals and builds a single query over dicFuzzyParts that calls this method. I prefer this to a dictionary of delegates keyed by mode, which the enum might suggest. The switch keeps the four comparisons next to the enum values in the file's usual style, and it needs no extra state on the instance. The method calls exactly the same overloads as before, Contains, Equals, StartsWith and EndsWith with a single string argument, so culture-sensitive prefix and suffix matching behaves as it does now.

Because execution is deferred, the query is only evaluated when listT2.ToList() runs a few lines later. The locals are declared inside the loop body, so each piece's query captures its own word and mode, just as the old lambdas captured i within one iteration. The old switch had no default, so an unlisted mode would have left the unfiltered query in place. The new method mirrors that by returning true in its default branch. Every value of SEARCH_TYPE is handled explicitly, so that branch is not reached today. A null fuzzy value still throws NullReferenceException from the string call, now inside the helper. That exception propagates into the same catch, which returns -1. Nothing after the query changes: the listT2 projection, the temp lists and the first, middle and last assignments stay as they are.

Take a store holding k1 → "あいう" and k2 → "かあい" and the query "ｱｲ" with no separator. The piece becomes CONTAINS with the converted word "あい". Both values contain it, so nKeyList is [k1, k2] and the result is 2, under the current lines and under the new ones. With "/" as the separator and the query "あ/い", "あ" is ENDS_WITH and neither value qualifies, so every output becomes null and the result is 0. "い" would be STARTS_WITH, but the loop never reaches it, so the outcome is again identical.

A test should run one query per mode against a fixed store and pin down the returned keys and counts. It should include a multi-piece query with a middle EQUAL piece to confirm nMiddleKeyList still gets one key.

@@ -403,32 +403,13 @@
                 // pieces are not intersected.
                 for (int i = 0; i < sSearchWordList.Length; i++) {
                     //!< 対象となったキーをリストに登録してから探しに行く
-                    var listT = from p in dicFuzzyParts select p;
-
                     // Every slot holds its own index (0, the middle indices, then the last), so
                     // this reads the mode and converted text of piece i.
-                    switch (searchList[searchPosList[i]])
-                    {
-                        case SEARCH_TYPE.CONTAINS:
-                            //!< 検索ワード文字を含んでいるかのデータを抽出。
-                            listT = from p in listT where p.Value.Contains(sSearchWordList[searchPosList[i]]) select p;
-                            break;
-
-                        case SEARCH_TYPE.EQUAL:
-                            //!< 検索ワードと全く一緒のデータを抽出。
-                            listT = from p in listT where p.Value.Equals(sSearchWordList[searchPosList[i]]) select p;
-                            break;
-
-                        case SEARCH_TYPE.STARTS_WITH:
-                            //!< 検索ワードから始まるデータを抽出。
-                            listT = from p in listT where p.Value.StartsWith(sSearchWordList[searchPosList[i]]) select p;
-                            break;
-
-                        case SEARCH_TYPE.ENDS_WITH:
-                            //!< 検索ワードで終わるデータを抽出。
-                            listT = from p in listT where p.Value.EndsWith(sSearchWordList[searchPosList[i]]) select p;
-                            break;
-                    }
+                    SEARCH_TYPE searchType = searchList[searchPosList[i]];
+                    string sWord = sSearchWordList[searchPosList[i]];
+
+                    //!< 検索種別に応じて、検索ワードに該当するデータを抽出。
+                    var listT = from p in dicFuzzyParts where IsMatchFuzzyPart(p.Value, sWord, searchType) select p;
                     List<long> temp = null;
 
                     //!< 検索結果で出ていた文字のキーリストを作る
@@ -494,6 +475,35 @@
                 // number of first-piece matches, and all returned keys are dicFuzzyParts keys,
                 // like those in GetKeyList's nFuzzyKeyList.
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// 検索種別に応じて、あいまい文字列が検索ワードに該当するかを判定する
+        /// </summary>
+        /// <param name="sFuzzyValue">あいまい辞書に登録された文字列</param>
+        /// <param name="sWord">あいまい変換済みの検索ワード</param>
+        /// <param name="searchType">検索種別</param>
+        /// <returns>該当する場合は true</returns>
+        private static bool IsMatchFuzzyPart(string sFuzzyValue, string sWord, SEARCH_TYPE searchType)
+        {
+            switch (searchType)
+            {
+                case SEARCH_TYPE.CONTAINS:
+                    //!< 検索ワード文字を含んでいるか
+                    return sFuzzyValue.Contains(sWord);
+                case SEARCH_TYPE.EQUAL:
+                    //!< 検索ワードと全く一緒か
+                    return sFuzzyValue.Equals(sWord);
+                case SEARCH_TYPE.STARTS_WITH:
+                    //!< 検索ワードから始まるか
+                    return sFuzzyValue.StartsWith(sWord);
+                case SEARCH_TYPE.ENDS_WITH:
+                    //!< 検索ワードで終わるか
+                    return sFuzzyValue.EndsWith(sWord);
+                default:
+                    //!< 未定義の種別は絞り込まない
+                    return true;
             }
         }
 
